The day wording and the changed-order wording each come in a singular and a plural, but whoever shows a count must pick the right one. Let callers supply the count and get the matching text: singular for exactly one, plural otherwise. Existing strings must keep working.

The texts already come in pairs: Day and Days, OrderWasChanged and OrdersWereChanged. Each is a plain property that looks up its own fixed key, so nothing here connects a number to the right half of a pair. Any code that displays a count has to carry its own comparison, and two such places can easily disagree about zero. The rule belongs next to the strings it chooses between.

I want one small static method per pair, GetDayText and GetOrderChangedText, each taking an int and returning one of the two existing properties. A single general helper taking two keys and a count would be shorter, but it would push resource keys out to callers, whereas the properties keep them inside the class. Going through the properties also means no new resource entries are needed and the text is exactly what a direct read gives. All four properties stay as they are, for code that wants a fixed form.

The condition is equality with 1. For a day count of 1, the caller today has to know to read Day; GetDayText(1) returns that same text. For 0 orders, a hand-written check such as "greater than 1 means plural" would land on OrderWasChanged, while GetOrderChangedText(0) returns OrdersWereChanged, as English expects. Negative counts also get the plural, and I see no reason to throw over a display label. The methods return the text only and do not insert the number; whether any of these resources contains a placeholder still has to be checked, and formatting stays with the caller. Languages with more than two plural forms are not covered, because only two texts exist per pair.

The opening comment speaks only of properties, so it needs a sentence about the methods. A test should pin down 0, 1 and 2 for both methods, comparing each result with the matching property rather than with literal text, so that it holds under any culture.

@@ -1,7 +1,8 @@
 /*
  * Exposes named display strings as static read-only properties, each fetching its text by a fixed
  * resource key. Every property goes through GetStringInternal, which uses one lazily created
- * Strings instance shared by all callers, so lookups need no setup call first.
+ * Strings instance shared by all callers, so lookups need no setup call first. Where a text has a
+ * singular and a plural property, a static method picks between the two by count.
  */
 using System;
 using System.Resources;
@@ -32,6 +33,15 @@
             get { return GetStringInternal("Days"); }
         }
 
+        /// <summary>
+        /// Returns Day when dayCount is exactly 1 and Days for every other value, including zero.
+        /// The number itself is not part of the result.
+        /// </summary>
+        public static String GetDayText(int dayCount)
+        {
+            return dayCount == 1 ? Day : Days;
+        }
+
         public static String Yesterday
         {
             get { return GetStringInternal("Yesterday"); }
@@ -55,6 +65,15 @@
         public static string OrderWasChanged
         {
             get { return GetStringInternal("OrderWasChanged"); }
+        }
+
+        /// <summary>
+        /// Returns OrderWasChanged when orderCount is exactly 1 and OrdersWereChanged for every
+        /// other value, including zero. The text is returned as stored, without formatting.
+        /// </summary>
+        public static string GetOrderChangedText(int orderCount)
+        {
+            return orderCount == 1 ? OrderWasChanged : OrdersWereChanged;
         }
 
         public static string OrderWasPlaced
